In the channel selection window, channels can only be moved between the available and selected grids with the buttons or by double-clicking. Someone picking channels from the keyboard has to leave the grid for every move. Pressing Enter in either grid should move the selected channels to the other side, leaving a neighbouring row selected so that picking can continue. Existing ways of moving stay.

The header comment states how the window works today: buttons and double-clicks move items between the two collections bound to the grids. The constructor gives each grid its collection as ItemsSource and attaches nothing else, so nothing there lets a key press move a channel. With a long channel list, a user who walks the grid with the arrow keys has to go to a button or the mouse for each choice. Enter is the natural key, because it acts on the selection in the same way a double-click acts on a row.

I attach one PreviewKeyDown handler to both grids in the constructor. The preview event matters because a WPF DataGrid treats Enter as its own navigation key, and an ordinary KeyDown handler would probably be reached too late. The constructor is the right spot because it runs once per window. The export window creates a ChannelSelectView and then calls Init on it, and Init could be called again on the same instance without doubling this registration. The handler passes the work to btnLeftToRight_Click or btnRightToLeft_Click, so Enter and the buttons share one move path and moved names land in the other collection just as they do with the buttons.

Take A, B and C on the available side with B selected. Enter moves nothing at present. With the handler, B goes to the selected side and the available side keeps A and C. The remembered index is 1 and the last remaining index is also 1, so C becomes selected and a second Enter moves it. If C is selected first, its index is 2, which is limited to 1, and B is selected next. When the last channel leaves, there is nothing to select, so only the focus call runs. That call is there because the row that held the focus has just disappeared.

Three cases need care. If Enter comes from a TextBox, a cell is being edited, so the key stays with the editor and nothing moves. A held key sends repeats, and since a neighbour is selected after each move, those repeats would drain the whole grid; I ignore them, so one press makes one move. Otherwise Enter is marked as handled even when nothing is selected. This keeps a stray press in an empty grid from reaching a default button, if the window has one, and closing the dialog. The cost is that Enter no longer steps down a row inside these grids.

The header comment has to mention the new key, since its list of ways to move items would otherwise be incomplete. A test should pin down the move in both directions, a multiple selection moving as a whole, the row selected afterwards in the middle and at the end, and an empty grid. Focus is worth checking by hand: after a move, another Enter should work at once, and the arrow keys should still travel through the rows.

@@ -2,8 +2,8 @@
  * Lets the user pick which channels to export by moving channel names between an available grid
  * and a selected grid. After construction, Init stores the export settings and the project,
  * fetches the signal manager, and fills both grids with the channel names common to every run
- * chosen for export. Names already in the export settings start on the selected side. Buttons and
- * double-clicks move items between the two observable collections bound to the grids. Only the OK
+ * chosen for export. Names already in the export settings start on the selected side. Buttons, the
+ * Enter key and double-clicks move items between the two collections bound to the grids. Only the OK
  * button writes the selected names back into the export settings; cancel and close leave them
  * unchanged.
  */
@@ -39,6 +39,8 @@
             RightChannelName = new ObservableCollection<WpfTest>();
             Available_DataGrid.ItemsSource = LeftChannelName;
             Selected_DataGrid.ItemsSource = RightChannelName;
+            Available_DataGrid.PreviewKeyDown += new KeyEventHandler(ChannelGrid_PreviewKeyDown);
+            Selected_DataGrid.PreviewKeyDown += new KeyEventHandler(ChannelGrid_PreviewKeyDown);
         }
         /// <summary>
         /// 初始化
@@ -142,6 +144,33 @@
             }
         }
         /// <summary>
+        /// 按回车键将选中的通道移到另一个表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChannelGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter pressed inside a cell editor belongs to the editor.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            DataGrid grid = (DataGrid)sender;
+            int nIndex = grid.SelectedIndex;
+            // A held key moves the selection only once.
+            if (e.IsRepeat || nIndex < 0)
+                return;
+            bool bLeft = grid == Available_DataGrid;
+            if (bLeft)
+                btnLeftToRight_Click(sender, e);
+            else
+                btnRightToLeft_Click(sender, e);
+            // Selects a neighbouring row so that the next Enter can follow directly.
+            int nRemain = bLeft ? LeftChannelName.Count : RightChannelName.Count;
+            if (nRemain > 0)
+                grid.SelectedIndex = Math.Min(nIndex, nRemain - 1);
+            grid.Focus();
+        }
+        /// <summary>
         /// 获取左表格中选中的内容
         /// </summary>
         /// <returns></returns>
